Rebuilding the navigation tree and switching the language are slower and more flickery than they need to be. The tree repaints after every single change: each root node added after the clear, and each node text refreshed in the language update. The per-device nodes under an Ibs drive bus are also built with two scans over the device slots. The slot test runs twice per slot, and the Krc type is re-read for every device. Rebuilding and relabelling should redraw the tree once. The device nodes should come from a single scan. The nodes, their order, texts, colours and pages must stay exactly as they are today.

SetTreeViewNodes clears the tree and then calls this.Nodes.Add once per root, up to nine roots: system information, Mfc, two Dse, two Rdw, two drive bus and Kps. Each root arrives with its children already attached. Finally it calls ResetLanguageStrings, which walks two levels of nodes and calls ResetLanguageStrings on every node and child. Nothing suspends painting around any of this, so the control can redraw after each structural change and after each text change. ResetLanguageStrings is also called directly by the main form, probably on a language switch, and there it has the same problem on its own. An expert tree with two Dse and two Rdw boards has a few dozen nodes, so a rebuild or relabel means many separate repaints and visible flicker.

The fix is the control's own BeginUpdate and EndUpdate pair. I wrap the whole body of SetTreeViewNodes, including the Clear and the m_bClearing handling, in BeginUpdate and a try/finally that calls EndUpdate. I wrap the two-level walk in ResetLanguageStrings the same way. WinForms counts nested BeginUpdate calls, so the pair inside ResetLanguageStrings simply nests inside the outer one during a rebuild. Painting resumes only at the outer EndUpdate. The finally blocks matter. The walk casts every node to MyTreeNode and would throw on a plain TreeNode, and the builders reach into Ibs.GetDevices and other hardware-facing code. Without the finally, an exception would leave the control permanently frozen. I keep the existing block indentation inside the new try blocks, as the file already does with its if (Global.IsExpert) blocks.

I considered a different batching fix: collecting the roots into an array and handing them to Nodes.AddRange. That only batches the adds, not the text refresh or the Clear. It would also reorder nothing, but it adds more code than suspending painting for the whole operation. The m_bClearing flag stays exactly where it is. Selection events still fire while painting is suspended, so OnAfterSelect still needs the flag to ignore selections made during Clear.

The second cost is in GetDBDiagnosticsDevices. It runs one loop over 12 slots just to count the slots whose IDCode is not "----" and whose Module does not start with "Error". It then allocates the result and runs a second loop with the same test to fill it. Inside the second loop it compares Krc.Type against Krc2 and then against Krc3 for every passing slot. The comments even warn that the two loops must keep the same test or the size and fill count disagree.

I replace both passes with one. Before the loop I read Krc.Type once and choose the page type: UCDriveBusDiagnosticsIbsKrc2Info for Krc2, otherwise UCDriveBusDiagnosticsIbsKrc3Info for Krc3, otherwise null. A single loop then tests each slot once and writes passing slots in slot order into a scratch array of 12, counting them in j. At the end I copy the first j entries into an array of exactly that length with Array.Copy. That removes the duplicated test, and with it the consistency hazard the old comments describe. For a Krc type other than Krc2 or Krc3, which DriveBusPopup never passes, the counted entries stay null as before, because the node is created only when the chosen type is not null.

Take a board where slots 0, 4 and 9 pass the test under Krc3. Today the slot test runs 24 times and Krc.Type is read six times inside the fill loop, giving an array of length 3 holding device nodes from slots 0, 4 and 9 in that order. With the single pass the test runs 12 times and Krc.Type is read at most twice before the loop. The result is the same length-3 array in the same order, with the same texts such as "03-X" for device 3. For a tree rebuild with both Dse boards present, the old code repaints per root and per text. The new code repaints once after the outer EndUpdate.

Some edge cases stay as they are. If Ibs.GetDevices returns fewer than 12 entries, the loop still throws on the out-of-range index, and the outer finally now resumes painting. The flow of m_bClearing around Clear does not change.

A test should pin down several things. Rebuilding twice yields the same root order and child counts. The device array length equals the number of passing slots and keeps slot order. After ResetLanguageStrings, and after a throwing rebuild, the control's update nesting is back to zero so it paints again.

@@ -403,26 +403,21 @@
     //************************************************************************************
       //----------------------------------------
       Ibs.Device[] aDevices = Ibs.GetDevices(DseBaseAdr);
-      // The first pass only counts slots that pass the test, so that the returned array has no
-      // unused entries.
-      int nDevice = 0;
-      for (int i = 0; i < 12; i++) {
-        // Only slots whose IDCode is not "----" and whose module text does not start with "Error"
-        // get a node. This loop and the one below must use the same test, or the array size and
-        // the fill count disagree. The fixed bound of 12 means the array from Ibs.GetDevices needs
-        // at least 12 entries.
-        if (aDevices[i].IDCode != "----" && !aDevices[i].Module.StartsWith("Error")) nDevice++;
-      }
-
-      //----------------------------------------
-      MyTreeNode[] aDevInfo = new MyTreeNode[nDevice];
-
-      // j is the next free index in aDevInfo. It reaches nDevice exactly when the two passes use
-      // the same test.
+      // Krc2 and Krc3 choose different device pages. The Krc type is read once here rather than
+      // twice for every slot. DriveBusPopup calls this method only under one of these two types,
+      // so each counted slot gets a node.
+      Type ucDevType = null;
+      if (Krc.Type == Krc.EType.Krc2) ucDevType = typeof(UCDriveBusDiagnosticsIbsKrc2Info);
+      else if (Krc.Type == Krc.EType.Krc3) ucDevType = typeof(UCDriveBusDiagnosticsIbsKrc3Info);
+
+      // A single pass tests each slot once and fills a scratch array in slot order. Only slots
+      // whose IDCode is not "----" and whose module text does not start with "Error" get a node.
+      // The fixed bound of 12 means the array from Ibs.GetDevices needs at least 12 entries.
+      MyTreeNode[] aFound = new MyTreeNode[12];
+
+      // j is the next free index in aFound and, after the loop, the number of passing slots.
       int j = 0;
 
-      // The second pass walks the same 12 slots with the same test, so slot order is kept in the
-      // array.
       for (int i = 0; i < 12; i++) {
         if (aDevices[i].IDCode != "----" && !aDevices[i].Module.StartsWith("Error")) {
           // Number, KSD number, ID code and module text are stored in the node. OnAfterSelect
@@ -436,18 +431,18 @@
           // "03-X" and device 12 gives "12-X".
           String sTabText = nTempNo.ToString("D2") + "-" + sTempDev;
           //----------------------------------------
-          if (Krc.Type == Krc.EType.Krc2) {
-            // Krc2 and Krc3 choose different device pages. DriveBusPopup calls this method only
-            // under one of these two types, so each counted slot gets a node.
-            aDevInfo[j] = new MyTreeNode(sTabText, typeof(UCDriveBusDiagnosticsIbsKrc2Info), DseBaseAdr, nTempNo, nKSDNo, sIDCode, sTempDev);
-          }
-          if (Krc.Type == Krc.EType.Krc3) {
-            aDevInfo[j] = new MyTreeNode(sTabText, typeof(UCDriveBusDiagnosticsIbsKrc3Info), DseBaseAdr, nTempNo, nKSDNo, sIDCode, sTempDev);
+          if (ucDevType != null) {
+            aFound[j] = new MyTreeNode(sTabText, ucDevType, DseBaseAdr, nTempNo, nKSDNo, sIDCode, sTempDev);
           }
           // j advances only for slots that pass the test, so each array slot is filled once.
           j++;
         }
       }
+
+      //----------------------------------------
+      // The returned array is trimmed to the passing slots, so it has no unused entries.
+      MyTreeNode[] aDevInfo = new MyTreeNode[j];
+      Array.Copy(aFound, aDevInfo, j);
 
       // The returned nodes become siblings under the drive bus root through Nodes.AddRange.
       return aDevInfo;
@@ -531,6 +526,12 @@
     //****************************
     {
       //-----------------------
+      // Painting is suspended for the whole rebuild, so the tree is drawn once at the end
+      // instead of after every Clear, Add and text change
+      this.BeginUpdate();
+      try
+      {
+      //-----------------------
       // Under Mono, clearing selects each next node in turn; that must not open its page
       m_bClearing = true;
       // Any selection event raised inside Clear reaches OnAfterSelect while the flag is set and is
@@ -565,6 +566,12 @@
       if (Krc.Type == Krc.EType.Krc1a) this.Nodes.Add(this.KpsPopup);
       //-------------------------
       ResetLanguageStrings();
+      }
+      finally
+      {
+        // Painting resumes even if a builder throws, so the tree never stays frozen
+        this.EndUpdate();
+      }
     }
 
     //************************************
@@ -619,6 +626,12 @@
       // Only two levels are walked. This covers every node built here, since no builder adds
       // children below a root node's children, and a deeper node added later would keep its old
       // text. Each node is cast to MyTreeNode, so any plain TreeNode in the tree would throw here.
+      // Painting is suspended while the texts change, so the tree is redrawn once. Inside
+      // SetTreeViewNodes this nests in its own suspension, and the finally resumes painting
+      // even when the cast throws.
+      this.BeginUpdate();
+      try
+      {
       foreach (MyTreeNode node in Nodes)
       {
         node.ResetLanguageStrings();
@@ -629,6 +642,11 @@
           childNode.ResetLanguageStrings();
         }
       }
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
     }
   }
 }
